The self-test promises that every check either passes or fails and that the run ends with one summary line and one exit code. That only holds while nothing it calls throws. If a version comparison, a family lookup, a model lookup or the reverse family lookup raises an exception for one table entry, the whole run stops there. The remaining checks never run, no summary is printed, and the caller gets an exception instead of a result. A broken case should be reported as a FAIL for that case, and the run should continue.

Run walks four tables in sequence: the version pairs in Cases, the family expectations in FamilyCases, the model expectations in ModelCases, and an agreement pass over the model cases that resolve to a model. Each step calls into production code: FirmwareVersion.Compare and IsStrictUpgrade, GlassTypeHelper.ToFamily, GlassModel.ToModel and GlassModel.FamiliesForModel. It then bumps passed or failed and logs a line. Only after all four loops does it print "Self-test: {passed} passed, {failed} failed." and choose between SelfTestPassed and UnexpectedError.

None of those calls is guarded. The self-test exists to catch regressions in exactly these functions, and throwing is one of the likeliest ways a parser or lookup regresses. Suppose a change to the version parser made Compare throw on "v?x", or made IsStrictUpgrade throw on the empty device string. Today the comparison loop would stop at that entry and the exception would leave Run. None of the family, model or agreement checks would run. The program's entry point calls SelfTest.Run() and uses its result, so a throw there probably ends as a crash or a generic error path rather than a failure report. Whoever runs the self-test would see a stack trace and not which case broke, and they would get no verdict on the other fifty-odd checks.

The intended contract is already written in the file header: every check adds to one shared pass or fail count and logs a PASS or FAIL line. I want an exception to fall under that contract. A throwing check counts as one failure, logs a FAIL line naming the input, the exception type and its message, and the loop moves on to the next entry. The run then reaches the summary and returns UnexpectedError because failed is above zero. That is the same exit code any other failing check produces today, so callers see nothing new in the return value.

The first approach I considered was one try/catch around the whole body of Run. It is smaller, but it gives the wrong result: the first throw would still skip every later check, and the counts would be incomplete. The other option was wrapping each loop body whole, including the pass/fail branches. I rejected that because a throw after passed++ (from logging, say) would count the same case as both passed and failed. So the try in each loop covers only the calls under test. In the three simple loops the result variable is declared before the try and assigned inside it. The catch counts the failure, logs it and uses continue, so the existing comparison and logging code after it is unchanged. The continue makes the end of the catch block unreachable, which lets C# treat actual and verdict as definitely assigned afterwards.

The agreement loop needs slightly different handling. Declaring families outside the try would mean naming the return type of FamiliesForModel. I would rather not guess that, though it is probably some sequence of strings, given how Contains and string.Join are used on it. Instead, the try computes what the branches need: ownFamily, the boolean verdict, and the joined family list. The branches then use those values. The PASS and FAIL texts come out character for character as before: "PASS  '{model}' <- families [...]" and "FAIL  '{model}' resolves to families [...], which does not include '...'". ownFamily is declared as string? and starts as null. That matches what ToFamily already returns, because the family loop compares its result against a string? and falls back with ?? "<null>".

Each catch message states what was being evaluated and what was expected. The comparison catch repeats device, bundle and the expected Comparison. The family and model catches name the glass type, the expected value (or <null>) and the note. The agreement catch names the model and the glass type. A reader of the log can then tell which table row broke and in which call, without rerunning anything.

The edge cases stay as they are. A check that returns normally takes exactly the same path as now, so a clean run with the tables as written still reports 19 comparison, 12 family, 16 model and 13 agreement checks, 60 passed. The summary comment stays true. A null model or null family is still an ordinary value and not an exception, so the existing null rules are untouched: GLASS_NONE still expects null from both lookups, and a resolved model with a null own family still fails the agreement check. The filter on c.Expected is not null still feeds the agreement loop, so model! stays safe there.

Here is an example under the new lines. Take the row device "1149", bundle "1148.bin", expected Downgrade, and suppose Compare throws for it. Today Run throws at that row. The six comparison rows before it have been evaluated, and every later row of every table is skipped. With the new lines, the log shows "FAIL  device='1149' bundle='1148.bin' -> threw ..., expected Downgrade  (DP newer -> refuse)" and the loop goes on to "09.A.00.000". The summary reads 59 passed, 1 failed, and the exit code is UnexpectedError. For a row that does not throw, such as "1147" against "1148.bin", the output is the unchanged PASS line.

Exception comes from System. The file already calls Where with no explicit using for LINQ, which points to implicit usings being on, so no new import should be needed. The header comment has to say that a check which throws counts as failed, so it matches the behaviour.

To pin this down, a test would substitute, or trigger, a lookup that throws for one row. It would then assert three things: Run returns UnexpectedError rather than propagating the exception, the later rows are still evaluated, and the summary reports exactly one failure.

@@ -3,8 +3,9 @@
  * Each version pair in Cases goes through both FirmwareVersion.Compare and the IsStrictUpgrade
  * gate, then each glass type in FamilyCases and ModelCases is mapped to a family and a model. A
  * last pass checks that the two mappings agree for every type that resolves to a model. Every
- * check adds to one shared pass or fail count and logs a PASS or FAIL line, and the run returns
- * SelfTestPassed only when no check failed.
+ * check adds to one shared pass or fail count and logs a PASS or FAIL line; a check whose call
+ * throws counts as failed and the run moves on to the next one. The run returns SelfTestPassed
+ * only when no check failed.
  */
 using GlassesUpdater.Firmware;
 using GlassesUpdater.Native;
@@ -30,8 +31,22 @@
         // for Upgrade and no for Same, Downgrade and Unknown alike.
         foreach (var (device, bundle, expected, note) in Cases)
         {
-            var actual = FirmwareVersion.Compare(device, bundle);
-            var verdict = FirmwareVersion.IsStrictUpgrade(device, bundle);
+            FirmwareVersion.Comparison actual;
+            bool verdict;
+            try
+            {
+                actual = FirmwareVersion.Compare(device, bundle);
+                verdict = FirmwareVersion.IsStrictUpgrade(device, bundle);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Error(
+                    $"FAIL  device='{device}' bundle='{bundle}' -> threw {ex.GetType().Name}: {ex.Message}, " +
+                    $"expected {expected}  ({note})");
+                continue;
+            }
+
             var okCompare = actual == expected;
             // For "1149" against "1148.bin" the table expects Downgrade, so the gate must return
             // false; a true here fails the case even though the comparison matched.
@@ -55,7 +70,20 @@
         {
             // A null expected family matches only a null result, since string equality treats two
             // nulls as equal; GLASS_NONE relies on this.
-            var actual = GlassTypeHelper.ToFamily(type);
+            string? actual;
+            try
+            {
+                actual = GlassTypeHelper.ToFamily(type);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Error(
+                    $"FAIL  {type} -> family lookup threw {ex.GetType().Name}: {ex.Message}, " +
+                    $"expected '{expected ?? "<null>"}'  ({note})");
+                continue;
+            }
+
             if (actual == expected)
             {
                 passed++;
@@ -74,7 +102,20 @@
         // the type must not resolve to any model.
         foreach (var (type, expected, note) in ModelCases)
         {
-            var actual = GlassModel.ToModel(type);
+            string? actual;
+            try
+            {
+                actual = GlassModel.ToModel(type);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Error(
+                    $"FAIL  {type} -> model lookup threw {ex.GetType().Name}: {ex.Message}, " +
+                    $"expected '{expected ?? "<null>"}'  ({note})");
+                continue;
+            }
+
             if (actual == expected)
             {
                 passed++;
@@ -97,22 +138,38 @@
             // Cases with a null model are filtered out above, so model is never null here. For
             // GLASS_GINA_KERNEL, whose family is "gina", the families returned for its model must
             // contain "gina".
-            var families = GlassModel.FamiliesForModel(model!);
-            var ownFamily = GlassTypeHelper.ToFamily(type);
-
-            // A null own family counts as a failure even if families is empty, since a type with a
-            // model must also have a family.
-            if (ownFamily is not null && families.Contains(ownFamily))
+            string? ownFamily = null;
+            bool ok;
+            string listed;
+            try
+            {
+                var families = GlassModel.FamiliesForModel(model!);
+                ownFamily = GlassTypeHelper.ToFamily(type);
+
+                // A null own family counts as a failure even if families is empty, since a type
+                // with a model must also have a family.
+                ok = ownFamily is not null && families.Contains(ownFamily);
+                listed = string.Join(", ", families);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Error(
+                    $"FAIL  '{model}' ({type}) -> family agreement threw {ex.GetType().Name}: {ex.Message}");
+                continue;
+            }
+
+            if (ok)
             {
                 passed++;
                 Log.Info(
-                    $"PASS  '{model}' <- families [{string.Join(", ", families)}]");
-            }
-            else
-            {
-                failed++;
-                Log.Error(
-                    $"FAIL  '{model}' resolves to families [{string.Join(", ", families)}], " +
+                    $"PASS  '{model}' <- families [{listed}]");
+            }
+            else
+            {
+                failed++;
+                Log.Error(
+                    $"FAIL  '{model}' resolves to families [{listed}], " +
                     $"which does not include '{ownFamily ?? "<null>"}'");
             }
         }
